A picture-formula sub-record always writes its name with one byte per character, and its size is counted the same way. A name holding characters above 0xFF, such as Cyrillic or Japanese text, therefore cannot survive a save. A name that was read with two bytes per character also goes back narrower than it came, while the blocks around it are copied unchanged. Names should be saved without loss, and a name that nobody touches should keep the width it was read with. The reported size must match what is written. Names read or set that fit one byte must produce the same output as today.

The name of this sub-record is handled asymmetrically. On the way in, ParseBits hands the bytes to GetString16BitUpdateOffset, which returns the string and moves the offset past it, so whatever width the data uses is that helper's business. On the way out, WriteBody passes a constant false to WriteString16Bit, and GetStoreSize adds exactly one byte per character. The writing side knows only one form of the name.

The third argument of WriteString16Bit is probably the switch for two-byte text. That reading fits the size formula, which counts 3 bytes ahead of the characters and then anme.Length, and it fits a 16-bit count followed by one flag byte. I still have to check the provider to be certain. If it holds, false means that every character is squeezed into one byte, and anything above 0xFF has no place to go.

Take the five-character name "Форма" on a record with the default blocks. Today GetStoreSize gives 4 + 16 + 14 + 3 + 5 = 42, and the name is written with false, so all five letters are probably replaced or cut down. With the new lines HasWideChar returns true at the first letter, the size becomes 4 + 16 + 14 + 3 + 10 = 47, and WriteName passes true. The text then has the ten bytes it needs.

The second case is quieter. Suppose the data holds "Chart" with two bytes per character. The text is intact after parsing, but the present lines write it with false, so ten bytes of text become five. The leading block anmc and the trailing block anmd go back as they were read. If either block contains a size or an offset that spans the name, it no longer agrees with the shorter text. I cannot say from this code that such a field exists, but keeping the width of an untouched name removes the question.

So the width has two sources: what the characters demand and what the data used. I keep the second in a private flag, nameReadWide, and combine both in IsNameWide. Deriving everything from the characters alone would solve the Cyrillic case but still narrow the "Chart" case. Always writing two bytes would be simpler still, but it would change the output for every ordinary name, and saved files have no reason to change there.

To learn the width while reading, I could look at the flag byte directly, two bytes after the name starts. That would put a second interpretation of the string layout next to the one inside GetString16BitUpdateOffset. The offset already carries the answer. ReadName remembers where the name starts, subtracts that and the 3 header bytes from the final offset, and compares the rest with the number of characters. For the wide "Chart" the span is 13, the text takes 10 bytes, and 10 is greater than 5, so the flag is true. For the narrow form the span is 8, the text takes 5, and the flag is false.

An empty name gives no text bytes in either form, so the comparison yields false and it is written with false, just as now. The one thing to confirm is that the parser returns an empty string and not null for a zero count, because ReadName now looks at the length during parsing. I expect it does, since GetStoreSize already needs a non-null name for any record that is saved.

The flag describes the name that was read, so it must not outlive it. SetPictureName clears it, and after that the characters alone decide. Replacing a wide "Chart" with "Table" is then written in the one-byte form, which is what happens today. Without that reset, a new name would inherit the width of the old one for no reason. A name set by a caller only takes the wide form when it contains a character that needs it.

The boundary is 0xFF, tested with a strict greater-than. A name with "é", which is 0xE9, stays in the one-byte form and keeps its current bytes. Whether the provider treats the range from 0x80 to 0xFF well is a separate matter, and I leave it alone because changing it would alter output that exists now. Characters outside the basic plane are held as two surrogate units in a string. Each is above 0xFF and counts as one unit in Length, so two bytes per unit is the correct count for them.

The important invariant is that the size and the written name make the same choice. The record length probably comes from GetStoreSize, so a mismatch would shift everything that follows. For that reason NameStoreSize and WriteName both ask IsNameWide and neither repeats the rule. WriteName still advances by the value that WriteString16Bit returns, as WriteBody does now, so the trailing block lands directly after the name in either form.

Initialisation order deserves care. ParseBits is a protected override and may well be called from the base constructor. Giving nameReadWide a value in a constructor body here could wipe out what parsing has just found, so the field has neither an initialiser nor a constructor assignment and starts as false by default. Copies should need nothing extra if the base copy is memberwise, which is likely, but I want a test to prove it.

Tests should pin the sizes 42 and 47 for a five-character narrow and wide name on the default blocks. They should write and parse back "Форма", and parse and rewrite a wide "Chart" expecting identical bytes for the name and the trailing block. Further cases are a name ending in 0xFF against one ending in 0x100, a wide name replaced by a plain one, a narrow record whose bytes match what is written now, an empty name, and a clone of a wide record that is written in the wide form. In each of them the number of bytes written should equal the reported size.

@@ -2,7 +2,8 @@
  * Stores a picture-formula sub-record as three parts: a 14-byte leading block (anmc), a 16-bit
  * string name (anme) and whatever bytes follow the name (anmd). The default constructor fills the
  * two blocks from the static templates anma and anmb. WriteBody emits type and length, then the
- * three parts in parse order.
+ * three parts in parse order. The name takes one byte per character, or two when it was read that
+ * way or holds a character above 0xFF; the reported size and the written text share that choice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,16 @@
 [CLSCompliant(false)]
 internal partial class PictureFormulaSubRecord : ObjSubRecord, ICloneable
 {
+    // Bytes stored ahead of the name's characters: the 16-bit character count and one flag byte.
+    private const int NameHeaderSize = 3;
+
+    // Highest character that fits the one-byte form of the name.
+    private const char LastNarrowChar = '\u00FF';
+
+    // True while anme is a name that was read from two-byte characters. It is deliberately not
+    // assigned in any constructor, because ParseBits may run inside the base constructor.
+    private bool nameReadWide;
+
     [SpecialName]
     public String PictureName()
     {
@@ -23,6 +34,9 @@
     public void SetPictureName(String value)
     {
         anme = value;
+
+        // The width that was read belongs to the old name; the new one is judged by its characters.
+        nameReadWide = false;
     }
 
     public PictureFormulaSubRecord()
@@ -55,7 +69,7 @@
         System.Buffer.BlockCopy(data, 0, anmc, 0, length);
 
         int offset = length;
-        anme = BiffRecordRaw.GetString16BitUpdateOffset(data, ref offset);
+        offset = ReadName(data, offset);
 
         // Everything after the string, possibly zero bytes, goes to anmd.
         length = data.Length - offset;
@@ -78,7 +92,7 @@
         provider.WriteBytes(offset, anmc, 0, length);
         offset += length;
 
-        offset += provider.WriteString16Bit(offset, anme, false);
+        offset = WriteName(provider, offset);
 
         length = anmd.Length;
 
@@ -98,9 +112,55 @@
 
     public override int GetStoreSize(ExcelVersion version)
     {
-        // Counts the header, both blocks, 3 more bytes and one byte per name character. With the
-        // default blocks and a 5-character name this gives 4 + 16 + 14 + 3 + 5 = 42.
-        return 4 + anmd.Length + anmc.Length + 3 + anme.Length;
+        // Counts the header, both blocks and the name in the width it is written with. With the
+        // default blocks a 5-character name gives 4 + 16 + 14 + 3 + 5 = 42 in the one-byte form
+        // and 4 + 16 + 14 + 3 + 10 = 47 in the two-byte form.
+        return 4 + anmd.Length + anmc.Length + NameStoreSize();
+    }
+
+    // Reads the name at offset, notes its width and returns the offset of the first byte after it.
+    private int ReadName(byte[] data, int offset)
+    {
+        int start = offset;
+        anme = BiffRecordRaw.GetString16BitUpdateOffset(data, ref offset);
+
+        // More text bytes than characters means that the name was stored in the two-byte form.
+        int textBytes = offset - start - NameHeaderSize;
+        nameReadWide = textBytes > anme.Length;
+
+        return offset;
+    }
+
+    // Writes the name at offset and returns the offset of the first byte after it.
+    private int WriteName(DataProvider provider, int offset)
+    {
+        return offset + provider.WriteString16Bit(offset, anme, IsNameWide());
+    }
+
+    // Must agree with WriteName, so both take the width from IsNameWide.
+    private int NameStoreSize()
+    {
+        int charSize = IsNameWide() ? 2 : 1;
+
+        return NameHeaderSize + anme.Length * charSize;
+    }
+
+    private bool IsNameWide()
+    {
+        return nameReadWide || HasWideChar(anme);
+    }
+
+    private static bool HasWideChar(String text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > LastNarrowChar)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     static PictureFormulaSubRecord()
